The insert callback treats every SQLite constraint failure alike: a record whose key is already stored and a record with a missing required value or a broken foreign key are both dropped and handed back as a returned exception. Callers that read a returned exception as "already there" silently lose records that were never stored. Let whoever sets up this connection manager choose that only duplicate-key failures are returned, while other constraint failures are thrown. The rejected record should leave the context either way. Unless that choice is made, everything must behave as it does today.

The insert path catches a failed save when the inner SqliteException has a SqliteErrorCode of 19, takes the record out of the context and returns the exception. Code 19 is SQLITE_CONSTRAINT, which is a whole family. It covers a primary key or unique index that already holds the value, but also a NOT NULL column without a value, a foreign key that points nowhere, a CHECK that fails and a trigger that raises an error. All of them come back through the same quiet channel.

That matters because the two groups mean different things. A duplicate is an ordinary outcome of inserting: the row is there already, and a caller can reasonably move on. A NOT NULL or foreign key failure means the data or the schema is wrong and nothing has been stored. A caller that sees a returned exception and concludes "already there" loses the record without a trace. I cannot tell from here how each caller reads the returned value, so this is a risk in the contract and not a proven loss in a particular place.

SQLite already gives the distinction. The extended result code keeps the primary code in its low byte and puts the detail above it, and Microsoft.Data.Sqlite exposes it as SqliteExtendedErrorCode on the very exception the filter has matched. Three values mean a duplicate: 1555 for a primary key, 2067 for a unique index and 2579 for a rowid. Looking at the message text would be the other way, but that wording is meant for people and is a poor thing to branch on.

I make this a choice and not a new rule. Some caller may depend on getting a foreign key failure back as a value, and starting to throw there would break it. So the manager gets a boolean property, ReturnOnlyDuplicateErrors, which is false unless somebody sets it. With false, the new condition short-circuits before it looks at the extended code, and the exception is returned as now. The property sits on the class alone. Code that holds the manager only through its interface has no access to it, which seems right for something decided when the manager is set up.

One tempting route is to narrow the exception filter, so that unwanted constraint errors never enter the catch block. I decide against that because of the Remove call inside it. A record that violates NOT NULL would then stay tracked, and each later SaveChanges on that context would try it again and fail again. Instead the filter stays as it is, the record is removed first, and only then does the code decide between throwing and returning. The bare throw passes on the same exception object with its original stack trace, so a handler further up finds the SqliteException as its inner exception.

Take a record whose primary key is already in the table. SqliteErrorCode is 19 and SqliteExtendedErrorCode is 1555. Under the present lines the record is removed and the exception is returned. Under the new lines the same happens with the property off, and also with it on, because IsDuplicateError answers true for 1555 and the throw is skipped.

Now take a record with null in a required column, where the null gets as far as the database. The primary code is again 19, but the extended code is 1299. Today the record is removed and the exception comes back looking just like the duplicate. With the property off that remains so. With it on, the record is still removed, IsDuplicateError falls to its default branch and answers false, and the exception is thrown to the caller.

The default branch deserves a thought. If the extended code is one I do not list, or is only the plain 19 without detail, strict use throws. I prefer that direction: somebody who asks for duplicates only should hear about anything that cannot be shown to be a duplicate. Errors outside code 19, such as a locked database, never reach this block, so they propagate as before and leave the record tracked. I word the comment in the catch block to say so, since its present ending does not mention what happens to the record.

The setting also needs a clear moment at which it takes effect. The monitor is handed to the result object when that object is built, so I read the new property at the same point, into a local that the insert delegate captures. A result that has already been given out keeps its behaviour even if the property changes later, and two results from one manager can differ. Reading the property at insert time would let a running consumer change its error handling halfway through. TryInsert stays static and takes the choice as an argument, and the delegate type passed to the result object does not change.

One limit remains and I leave it alone. SaveChanges writes everything pending in the context, so a constraint error can come from another tracked entity and not from the record just added. Then the classification describes that other failure, while the record passed in is the one removed. The present code has the same property, and solving it would need the failed entries from the exception, which is a separate question.

A test should use a real SQLite file with a table that has a primary key, a unique index and a NOT NULL column left optional in the model, so that the database does the rejecting. With the property off, all three violations should return the exception. With it on, the first two should return and the third should throw. In every case the record should be detached afterwards, and a following valid insert on the same context should succeed. One more case should flip the property after the result is created and check that the earlier result does not change.

@@ -4,7 +4,8 @@
  * callback, an insert callback and the monitor property. The options callback points Entity
  * Framework Core at SQLite through a decoded prefix followed by the path. The insert callback
  * saves one record and, on a SQLite constraint error, detaches it and returns the exception
- * instead of throwing.
+ * instead of throwing. With ReturnOnlyDuplicateErrors set, only duplicate key errors are
+ * returned that way, and any other constraint error is thrown once the record is detached.
  */
 using WelreLio.___xxxx____x___x___xx_x_;
 using WelreLio._xxxxxx__x_xxxxx__xxx__;
@@ -20,6 +21,14 @@
         /// Passed as is into every result object; stays null if never assigned.
         /// </summary>
         public DataConnectionMonitor _xx_______x____xxx_xx__x { get; set; }
+
+        /// <summary>
+        /// When true, the insert callback returns the exception only if the record duplicates a
+        /// key, and throws on every other constraint error, such as a missing required value or a
+        /// broken foreign key. When false, the default, it returns all constraint errors. Read
+        /// when a result object is created, so later changes do not affect earlier results.
+        /// </summary>
+        public bool ReturnOnlyDuplicateErrors { get; set; }
 
         /// <summary>
         /// Seeds from the sum of the first four key characters, then XORs each character with (seed
@@ -51,12 +60,16 @@
                 System.IO.File.Create(_databasePath).Close();
             }
 
+            // Copied so that the callback keeps the choice that was in force at this point.
+            bool onlyDuplicates = ReturnOnlyDuplicateErrors;
+
             return new _xx_x_x___x_x_x_xx_x__x(true,
                 new System.Action<Microsoft.EntityFrameworkCore.DbContextOptionsBuilder>(ConfigureOptions),
                 new System.
                     Func<Microsoft.EntityFrameworkCore.DbContext,
                         WelreLio.___xxxx____x___x___xx_x_._xxxx__x__x_xx_x_x____._xx_xxxxx_x__xxx____xxx,
-                        System.Exception>(TryInsert), _xx_______x____xxx_xx__x);
+                        System.Exception>((context, record) =>
+                            TryInsert(context, record, onlyDuplicates)), _xx_______x____xxx_xx__x);
         }
 
         private void
@@ -67,10 +80,15 @@
                 Decode("", "÷ýÓ]Ræ¬") + _databasePath);
         }
 
+        /// <summary>
+        /// Returns null once the record is saved, or the exception if a constraint rejects it.
+        /// With onlyDuplicates set, constraint errors other than duplicate keys are thrown.
+        /// </summary>
         private static System.Exception
             TryInsert(Microsoft.EntityFrameworkCore.DbContext context,
                 WelreLio.___xxxx____x___x___xx_x_._xxxx__x__x_xx_x_x____._xx_xxxxx_x__xxx____xxx
-                    record) {
+                    record,
+                bool onlyDuplicates) {
             // The record is tracked before saving, so a failed save leaves it in the context
             // unless removed.
             context.Add<
@@ -86,13 +104,41 @@
                     .Data
                     .Sqlite.SqliteException sqliteException && sqliteException.SqliteErrorCode == 19) {
                 // Code 19 is SQLITE_CONSTRAINT, and removing the record keeps later SaveChanges
-                // calls from retrying it; any other error propagates.
+                // calls from retrying it; any other code propagates with the record still tracked.
                 context.Remove<
                     WelreLio.___xxxx____x___x___xx_x_._xxxx__x__x_xx_x_x____._xx_xxxxx_x__xxx____xxx>(
                     record);
+                // The record is already detached here, so throwing leaves the context usable.
+                if (onlyDuplicates && !IsDuplicateError(sqliteException))
+                    throw;
                 return exception;
             }
         }
+
+        /// <summary>
+        /// Tells a duplicate key from the other constraint errors, which all share code 19 and
+        /// differ only in the extended code.
+        /// </summary>
+        private static bool IsDuplicateError(
+            Microsoft.Data.Sqlite.SqliteException exception) {
+            switch (exception.SqliteExtendedErrorCode) {
+                case PrimaryKeyErrorCode:
+                case UniqueErrorCode:
+                case RowIdErrorCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // SQLITE_CONSTRAINT_PRIMARYKEY
+        private const int PrimaryKeyErrorCode = 1555;
+
+        // SQLITE_CONSTRAINT_UNIQUE
+        private const int UniqueErrorCode = 2067;
+
+        // SQLITE_CONSTRAINT_ROWID
+        private const int RowIdErrorCode = 2579;
 
         private static readonly string DirectoryName =
             Decode("Èéçûåê", "" +
